CreateFont spells out the same fallback three times, once each for the private collection, the installed fonts and Arial. Each time it tries the requested style, then Regular, then Bold. Each copy is a staircase of try/catch blocks nested three deep, with a separately numbered exception variable at every level. This makes it hard to see that the three stages really behave alike. A change to the fallback order would have to be made by hand in three places. The style fallback should be written once and read plainly, and the results for every input should stay exactly as they are.

Today CreateFont has three stages. The first walks the private collection c, looking for a family whose normalised name matches. The second probes the installed fonts by name. The third falls back to Arial. Each stage repeats the same pattern. It builds a Font with the requested style, and if the constructor throws it tries FontStyle.Regular, and if that throws too it tries FontStyle.Bold. The pattern is written as nested try/catch blocks. In the private stage and the installed stage the nesting goes three levels deep. The Arial stage writes the same three attempts as three sibling try blocks instead. That gives two different shapes for one idea, and a reader has to check by eye that the order really is style, Regular, Bold in every copy.

The awkwardness is in the idiom, not the behaviour. Nested catch blocks are the natural way to write "try A, else B, else C" only when A, B and C are unrelated. Here they differ by only one argument, the style. A list of candidate styles walked in order says the same thing directly. It also puts the order in one place, so a later change such as skipping the duplicate attempt when style is already Regular would touch one line instead of three staircases.

I want a single private helper. It takes the requested style and a factory from FontStyle to Font. It tries the factory with style, FontStyle.Regular and FontStyle.Bold in that order, returns the first Font that gets built, and returns null if all three throw. The three stages differ only in how they build the Font. The private stage uses the FontFamily overload with fontFamily. The installed stage uses the string overload with fontName, and the Arial stage uses it with "Arial". A lambda that captures the family or the name, plus size and unit, covers all three with one helper. The file already imports System, so Func is available without a new using.

I consider a simpler alternative. Each stage could keep its own local array of styles and its own foreach loop. That would still leave three copies of the loop with its try/catch, which is the duplication I want to remove. I also consider a helper that takes both a FontFamily and a name and branches on which one is non-null. That is clumsier than passing the construction in, and it would be the kind of special-casing the nested code already suffers from.

The private stage has a subtlety I must keep. When a family matches and all three styles fail, the current code runs break from the innermost catch. That leaves the foreach over Families, and control falls through to the installed-font probe. The family is not skipped in favour of a later match. With the helper, the matching branch calls it and returns the Font if it is non-null, and otherwise it runs break. That is the same outcome. The outer catch around the enumeration stays where it is. It still handles exceptions thrown while enumerating Families, and it sends control on to the installed stage just as before. Exceptions thrown inside the factory are caught within the helper, so they never reach that outer catch. That also matches today, because the nested catches swallowed them too.

The installed stage must keep the probe. new FontFamily(fontName).Dispose() still runs first and still throws ArgumentException for an unknown name. The outer catch around it still catches that and goes straight to the logged Arial fallback, skipping the style attempts. After the probe succeeds, the helper runs. If it returns a Font, CreateFont returns it. If it returns null, control leaves the try normally, reaches the FileCache.h log line and moves on to Arial. That is exactly where the old code went after its innermost empty catch. The comment about a family without an italic face returning Regular, or Bold if Regular is missing, stays true, so I keep it beside the helper call.

The Arial stage becomes a call to the helper followed by return result. Today, after the three sibling attempts fail, the method returns null. The helper returns null in that same case, so the final result is identical. The log line still runs once per failing call, before Arial is tried, because I am not moving it.

I take one example. Say fontName is a script family that is installed, has only a Regular face, and is not in c, and style is FontStyle.Italic. Today no family in c matches, so the private stage returns nothing. The probe succeeds. new Font(fontName, size, Italic, unit) throws, and the Regular attempt succeeds, so the Regular font comes back. With the helper, the Italic candidate throws inside the helper, the Regular candidate succeeds, the helper returns that Font, and CreateFont returns it. Nothing is logged in either version.

Now a second example. fontName is "NoSuchFont" and style is FontStyle.Bold. Today the FontFamily probe throws, the outer catch swallows it, "Error Loading Font: NoSuchFont" is logged, and new Font("Arial", size, Bold, unit) is returned. With the helper the probe still throws before the helper is reached, the same text is logged, and the helper's first candidate, Bold, builds the Arial font.

There is one edge case I am deliberately not changing. When style is already FontStyle.Regular, the old code tries Regular twice in a row before trying Bold. The new candidate list is style, Regular, Bold, so it does the same thing. Removing the duplicate would be harmless for results but would change how many constructors run. This task is only about the idiom, so I leave the order alone. Combined styles such as Bold | Italic pass through as the first candidate unchanged, as before.

Lambda capture needs a thought. The private-stage lambda captures the foreach variable fontFamily. The helper invokes the factory immediately and never stores it, so even under old capture rules no later iteration could see a changed value. The lambdas also capture the parameters size and unit, which never change inside the method. The exception variables in the helper's catch are unused, like the ones in the old nested blocks, and the pragma at the top of the file already silences that warning. I keep the catch (Exception ex) form to match the file's style.

Nothing public changes. Both CreateFont overloads keep their signatures, the forwarding overload still passes GraphicsUnit.Pixel, and the helper is private. The header comment still describes the behaviour correctly, since each stage still tries the requested style, then Regular, then Bold, and null comes back only when every attempt fails. The comment at the top of the private search about break ending the search when a matching family rejects all three styles also stays accurate.

A test should pin down the order and the stage transitions, not the internals. It should check that a style the family lacks yields the Regular face. It should check that an unknown name produces exactly one log line and an Arial font in the requested style. It should check that a matching private family which rejects every style falls through to the installed search rather than to a later private family. Where c can be populated in a test, it should also check that a private family wins over an installed font of the same normalised name. These cases cover every branch the three old staircases had, so they confirm the shared helper behaves the same.

@@ -96,6 +96,26 @@
         return FontLoader.CreateFont(fontName, size, style, GraphicsUnit.Pixel);
     }
 
+    /// <summary>
+    /// Tries the requested style, then Regular, then Bold, and returns the first Font the factory
+    /// builds, or null when all three attempts throw.
+    /// </summary>
+    private static Font TryStyles(FontStyle style, Func<FontStyle, Font> factory)
+    {
+        FontStyle[] candidates = new FontStyle[] { style, FontStyle.Regular, FontStyle.Bold };
+        foreach (FontStyle candidate in candidates)
+        {
+            try
+            {
+                return factory(candidate);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+        return null;
+    }
+
     public static Font CreateFont(string fontName, float size, FontStyle style, GraphicsUnit unit)
     {
         Font result;
@@ -110,31 +130,12 @@
                 {
                     if (TextCompare.a(StringHelper.aj(StringHelper.ay(fontName)), StringHelper.aj(StringHelper.ay(fontFamily.Name)), false) == 0)
                     {
-                        try
+                        result = FontLoader.TryStyles(style, candidate => new Font(fontFamily, size, candidate, unit));
+                        if (result != null)
                         {
-                            result = new Font(fontFamily, size, style, unit);
                             return result;
                         }
-                        catch (Exception ex)
-                        {
-                            try
-                            {
-                                result = new Font(fontFamily, size, FontStyle.Regular, unit);
-                                return result;
-                            }
-                            catch (Exception ex2)
-                            {
-                                try
-                                {
-                                    result = new Font(fontFamily, size, FontStyle.Bold, unit);
-                                    return result;
-                                }
-                                catch (Exception ex3)
-                                {
-                                    break;
-                                }
-                            }
-                        }
+                        break;
                     }
                 }
             }
@@ -148,32 +149,13 @@
             // throws ArgumentException for an unknown name, which jumps straight to the logged
             // Arial fallback.
             new FontFamily(fontName).Dispose();
-            try
+            // The Font constructor throws when the family lacks the style. A request for
+            // Italic on a family without an italic face thus returns Regular, or Bold if
+            // Regular is missing too.
+            result = FontLoader.TryStyles(style, candidate => new Font(fontName, size, candidate, unit));
+            if (result != null)
             {
-                // The Font constructor throws when the family lacks the style. A request for
-                // Italic on a family without an italic face thus returns Regular, or Bold if
-                // Regular is missing too.
-                result = new Font(fontName, size, style, unit);
                 return result;
-            }
-            catch (Exception ex5)
-            {
-                try
-                {
-                    result = new Font(fontName, size, FontStyle.Regular, unit);
-                    return result;
-                }
-                catch (Exception ex6)
-                {
-                    try
-                    {
-                        result = new Font(fontName, size, FontStyle.Bold, unit);
-                        return result;
-                    }
-                    catch (Exception ex7)
-                    {
-                    }
-                }
             }
         }
         catch (Exception ex8)
@@ -182,30 +164,7 @@
         // Reached after both searches fail, so each failing call logs the name once before Arial
         // is tried with the same three styles.
         FileCache.h("Error Loading Font: " + fontName);
-        try
-        {
-            result = new Font("Arial", size, style, unit);
-            return result;
-        }
-        catch (Exception ex9)
-        {
-        }
-        try
-        {
-            result = new Font("Arial", size, FontStyle.Regular, unit);
-            return result;
-        }
-        catch (Exception ex10)
-        {
-        }
-        try
-        {
-            result = new Font("Arial", size, FontStyle.Bold, unit);
-            return result;
-        }
-        catch (Exception ex11)
-        {
-        }
-        return null;
+        result = FontLoader.TryStyles(style, candidate => new Font("Arial", size, candidate, unit));
+        return result;
     }
 }
